A voucher master row carries a debit total and a credit total as two separate amounts, and nothing on the class says whether they agree. Every caller that wants to reject or flag an unbalanced voucher has to subtract the two itself and pick its own rule for small rounding differences. We want the row itself to report how far apart the two totals are and whether they balance. Exact equality should be the default, with an option to accept a small tolerance. Reading or setting the amounts must work exactly as it does today.

Today SI_VCHRMASTER is a bag of auto-properties. VM_DR_AMOUNT and VM_CR_AMOUNT are both plain decimals, and the doc comment on VM_DR_AMOUNT states it outright: the totals are stored separately and nothing in the class checks that they balance. The header comment also describes the class as having no constructor or checks. So a balance check either does not happen or is repeated wherever a voucher is posted, verified or shown. Each copy can differ in sign convention or in how it treats rounding.

I want the answer to come from the row itself. I am adding three members. GetImbalance returns VM_DR_AMOUNT minus VM_CR_AMOUNT, so a positive result means the debit side is larger. IsBalanced() compares that difference with 0m. IsBalanced(decimal tolerance) accepts any difference whose absolute value is no larger than the tolerance. A negative tolerance makes no sense, so that overload throws ArgumentOutOfRangeException for it. Math.Abs and the exception both come from System, which the file already imports, so no new using is needed.

I am making these methods rather than read-only properties on purpose. The class is probably filled and written back by something that reflects over its properties to match columns. A new get-only property such as IsBalanced could then be taken for a column and break an insert or select. Methods stay out of any property-based mapping, so the stored shape of the row does not change. I am also not enforcing balance in the setters. Amounts are set one at a time, so a row is legitimately unbalanced between setting VM_DR_AMOUNT and VM_CR_AMOUNT, and a throwing setter would break every loader.

Some examples. With VM_DR_AMOUNT 1500.00 and VM_CR_AMOUNT 1500.00, nothing answers the question today. After the change, GetImbalance gives 0 and IsBalanced() gives true. With 1500.01 against 1500.00, GetImbalance gives 0.01 and IsBalanced() gives false, while IsBalanced(0.01m) gives true because the bound is inclusive. With 1500.00 against 1500.01, GetImbalance gives -0.01, showing the credit side is heavier, and IsBalanced(0.01m) is still true. Decimal equality ignores scale, so 1500.0 against 1500.00 counts as balanced.

There are a few edge cases to record. A freshly created row has both amounts at 0, so it reports balanced. That is arithmetically right, but it means "balanced" does not mean "filled in". VM_TAX_AMT and the withholding fields are left out of the comparison on purpose. How withholding relates to the two sides is a business rule this class does not state, so the check covers only what the existing comment talks about: debit against credit. VM_PERIOD, the float, plays no part, so its conversion caveat does not apply here.

Two comments become false and need fixing. The header's "no constructor or checks" now has to say the only checks are the balance helpers, and that they read without changing anything. The VM_DR_AMOUNT comment has to say that setting the amounts still checks nothing, and point to GetImbalance and IsBalanced. The remark that SI_VCHRDETAIL repeats the leading seven properties still holds, because no property is added or renamed. Every existing property keeps its name, type and accessors, so current callers compile and behave as before.

A test should cover these cases. Equal totals are balanced and have an imbalance of 0. A one-cent debit excess gives 0.01 and is unbalanced without a tolerance but balanced with 0.01m. A credit excess gives a negative imbalance. A default row is balanced. A tolerance of -0.01m throws ArgumentOutOfRangeException with the parameter name tolerance. Amounts that differ only in scale, such as 1500.0 and 1500.00, compare as balanced.

@@ -1,7 +1,8 @@
 /*
- * Holds one master row as mutable auto-properties with no constructor or checks; SI_VCHRDETAIL
+ * Holds one master row as mutable auto-properties with no constructor; SI_VCHRDETAIL
  * repeats its leading seven properties, and VT_CODE and WT_CODE share names with the code
- * properties of SI_VCHRTYPE and SI_WHTTYPE.
+ * properties of SI_VCHRTYPE and SI_WHTTYPE. The only checks are the balance helpers at the
+ * end, which read the debit and credit totals without changing them.
  */
 using System;
 
@@ -28,8 +29,8 @@
         public string VM_DR_REF { get; set; }
         public string VM_DR_NARRATION { get; set; }
         /// <summary>
-        /// The debit and credit totals are stored separately, and nothing in this class checks that
-        /// they balance.
+        /// The debit and credit totals are stored separately; setting them checks nothing, but
+        /// GetImbalance and IsBalanced report whether they agree.
         /// </summary>
         public decimal VM_DR_AMOUNT { get; set; }
         public string VM_CR_ACC_CODE { get; set; }
@@ -62,5 +63,32 @@
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public decimal VM_WHT_TAG { get; set; }
+
+        /// <summary>
+        /// Debit total minus credit total; positive when the debit side is larger.
+        /// </summary>
+        public decimal GetImbalance()
+        {
+            return VM_DR_AMOUNT - VM_CR_AMOUNT;
+        }
+
+        /// <summary>
+        /// True when the debit and credit totals are exactly equal.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetImbalance() == 0m;
+        }
+
+        /// <summary>
+        /// True when the debit and credit totals differ by no more than the given tolerance,
+        /// for totals that may carry rounding differences.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+            return Math.Abs(GetImbalance()) <= tolerance;
+        }
     }
 }
